The status and start tests cover the main paths but leave several behaviours unpinned. Nothing checks that a query reports the server as down when no reply matches, or when the server has gone away. The launch switches are only tested all together, so a mix-up between them would go unnoticed. The pilot-name limit is only probed from one side. The repeated query in BuildAsync is never shown to skip foreign replies, nor shown to recover once the build matches again. These cases should be added so the start path cannot quietly drift.

The first test shows that StatusClient.QueryAsync picks the one matching reply out of a mix. The responder sends a reply for nonce + 1 with another build, a reply carrying "HEAD" as its build, and two correct replies, and the result must equal the pinned status. That proves the client skips bad replies when a good one follows. It says nothing about what happens when no good one ever arrives. A client that fell back to the last reply it parsed would still pass this test, and it would report build "HEAD" or a foreign build as if the server were up. The negative side needs its own test.

For that I want a new test where every reply is unusable. One reply answers nonce + 1 and one carries the malformed build "HEAD". The client gets a short timeout, half a second, so the test does not wait the full five seconds the other tests use. The assertion is that result.Up is false and that result.Error is not empty. The first test already passes result.Error as the failure text of Assert.True(result.Up, ...), which suggests a down result carries an explanation. I deliberately do not pin the exact wording on the query result. BuildAsync turns a missing answer into a message beginning "No answer", but whether QueryAsync produces that same text itself still has to be checked. The same test then disposes the responder and queries again. That covers the plain case of nobody answering, and the result must also be down with an error.

In BuildPassesThePilotAndTheLaunchersOptions, the switches are only exercised as new LaunchSwitches(true, true, true), which yields --mute, --windowed and --local-only, or as the default, which yields none of them. If two switches were wired to each other's option, both of those assertions would still pass. I add a small table that turns on one switch at a time and expects exactly one extra option after "--pilot", "Ace". The output order with all three on suggests the constructor arguments are probably mute, windowed and local-only in that order, and the table follows that assumption. For example, new LaunchSwitches(false, true, false) must give only "--windowed". Today no line distinguishes that from "--mute".

The same test only ever passes "Ace" as the pilot. Because ProcessStartInfo.ArgumentList keeps each element as one argument, a pilot name with an inner space, "Ace Two", should arrive as a single element after "--pilot". PilotNameProblem only complains about spaces at the start or end, so an inner space is a legal name. Pinning it guards against anyone later building the command line as a joined string, which would split the name into two arguments.

PilotNameProblemsSayWhatToChange shows that twenty astral characters are accepted and twenty-one ASCII characters are refused. The boundary is therefore only probed from opposite directions with different kinds of character. I add the missing corners. Exactly twenty ASCII characters must give null. Twenty-one rocket characters must give "Use at most 20 characters", so counting characters does not make the limit unbounded for astral text. A trailing space, "Ace ", must give the same message as a leading one. A tab inside the name and a trailing DEL must both give "Remove control characters". DEL is a control character to the runtime and lies outside the low C0 codes such as \u0001, so it tests that the check is not limited to them.

BuildAsyncAsksThePinnedServerAgain uses a responder that sends a single correct reply. So the repeated query inside BuildAsync is never shown to skip foreign replies the way the first query does. I put a reply for nonce + 1 carrying Ids.B in front of the real one. If the re-check took the first datagram it sees, the first Start() would fail with "changed build" even though the server has not changed. With the filtering in place it succeeds as before. Once status is switched to Ids.B, both replies name Ids.B and the "changed build" refusal still holds.

That test also never shows the refusal is transient. I add a step after the "changed build" assertion that sets status back to Ids.A and expects Start() to succeed again, still carrying server.Address in its arguments. Each call of Start rebuilds from the same observed status, and the responder lambda captures the local status, so only the server's current answer changes. This proves BuildAsync decides from the fresh answer each time and keeps no leftover state. The later server.Dispose() and "No answer" check then run as before.

None of these additions loosens an existing check. The first test's four-reply mix, the full argument list with "Main Hall", the host-name, slot-0 and server-part refusals, and the "changed build" and "No answer" messages all stay. The comments next to the altered lines need mending. The BuildAsync comment must mention the foreign reply. The file's opening comment should mention that a query with no usable reply must come back down and that the repeated query ignores foreign replies.

One risk is timing. The new down test depends on the client giving up after its timeout, so half a second keeps it quick without being so tight that a slow machine could miss a correct reply. In this test no correct reply is sent, so there is none to miss anyway. The other risk is my reading of the LaunchSwitches argument order. If the constructor were ordered differently, the all-on test would still pass and only the new table would fail. That is precisely the confusion the table is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests the status query and the game start. StatusClient is run against a StatusResponder that
  * sends chosen replies, and GameStart is checked as it turns a pinned endpoint, pilot and switches
- * into the game's command line. The last test ties the two together: after one query, BuildAsync
- * is expected to ask the server again and refuse when the build has changed or the server no
+ * into the game's command line. A query that gets no usable reply must come back down. The last
+ * test ties the two together: after one query, BuildAsync is expected to ask the server again,
+ * skip replies meant for other queries, and refuse when the build has changed or the server no
  * longer answers.
  */
 using Ixritix.Core.Net;
@@ -31,6 +32,26 @@
     }
 
     [Fact]
+    public async Task QueryReportsTheServerDownWhenNoReplyMatches()
+    {
+        var status = new ServerStatus(Ids.A, 3, 4, 2, "http://127.0.0.1:1/files/");
+        // Every reply is either for another query or carries a malformed build, so none of them
+        // may be taken as the server's answer.
+        using var server = new StatusResponder(nonce => [
+            StatusResponder.Reply(status, nonce + 1),
+            StatusResponder.Reply(status with { Build = "HEAD" }, nonce)]);
+        var client = new StatusClient(TimeSpan.FromMilliseconds(500));
+        var result = await client.QueryAsync(server.Address);
+        Assert.False(result.Up);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        // Once the responder is gone there are no replies at all, and the server is still down.
+        server.Dispose();
+        var gone = await client.QueryAsync(server.Address);
+        Assert.False(gone.Up);
+        Assert.False(string.IsNullOrEmpty(gone.Error));
+    }
+
+    [Fact]
     public void BuildPassesThePilotAndTheLaunchersOptions()
     {
         var build = Path.Combine(Path.GetTempPath(), Ids.A);
@@ -46,6 +67,15 @@
         // "--".
         Assert.Equal(["--log-file", "a.log", "--", "--join", "[::1]:24900", "--pilot", "Ace"],
             GameStart.Build(build, "client-linux", "[::1]:24900", "Ace", 1, new LaunchSwitches(), "a.log").ArgumentList);
+        // Each switch on its own adds only its own option, so no two switches are mixed up.
+        foreach (var (switches, option) in new (LaunchSwitches, string)[] {
+            (new LaunchSwitches(true, false, false), "--mute"), (new LaunchSwitches(false, true, false), "--windowed"),
+            (new LaunchSwitches(false, false, true), "--local-only") })
+            Assert.Equal(["--log-file", "a.log", "--", "--join", "127.0.0.1:24900", "--pilot", "Ace", option],
+                GameStart.Build(build, "client-linux", "127.0.0.1:24900", "Ace", 1, switches, "a.log").ArgumentList);
+        // A pilot name with an inner space stays a single argument.
+        Assert.Equal(["--log-file", "a.log", "--", "--join", "127.0.0.1:24900", "--pilot", "Ace Two"],
+            GameStart.Build(build, "client-linux", "127.0.0.1:24900", "Ace Two", 1, new LaunchSwitches(), "a.log").ArgumentList);
         // A host name would be looked up again by the game: only the pinned endpoint goes.
         Assert.Throws<ArgumentException>(() => GameStart.Build(build, "client-linux", "localhost:24900", "Ace", 1, new(), "a.log"));
         // Pilot slot 0 is out of range, and a part other than the client is refused.
@@ -61,7 +91,11 @@
         // player what to change.
         foreach (var (name, problem) in new (string, string?)[] {
             ("Ace", null), (string.Concat(Enumerable.Repeat("\U0001F680", 20)), null), ("", "Enter a pilot name"), ("  ", "Enter a pilot name"),
-            ("Ace\u0001", "Remove control characters"), (" Ace", "Remove spaces at the start or end"), (new string('x', 21), "Use at most 20 characters") })
+            ("Ace\u0001", "Remove control characters"), (" Ace", "Remove spaces at the start or end"), (new string('x', 21), "Use at most 20 characters"),
+            // The limit is inclusive, holds for characters outside the basic plane too, and the
+            // other rules apply at either end and to every control character.
+            (new string('x', 20), null), (string.Concat(Enumerable.Repeat("\U0001F680", 21)), "Use at most 20 characters"),
+            ("Ace ", "Remove spaces at the start or end"), ("A\tce", "Remove control characters"), ("Ace\u007F", "Remove control characters") })
             Assert.Equal(problem, GameStart.PilotNameProblem(name));
     }
 
@@ -70,7 +104,11 @@
     {
         var build = Path.Combine(Path.GetTempPath(), Ids.A);
         var status = new ServerStatus(Ids.A, 1, 1, 0, "http://127.0.0.1:1/");
-        using var server = new StatusResponder(nonce => [StatusResponder.Reply(status, nonce)]);
+        // A reply for another query, naming another build, comes first. The repeated query must
+        // skip it just as the first query does.
+        using var server = new StatusResponder(nonce => [
+            StatusResponder.Reply(status with { Build = Ids.B }, nonce + 1),
+            StatusResponder.Reply(status, nonce)]);
         var client = new StatusClient(TimeSpan.FromSeconds(5));
         var observed = await client.QueryAsync(server.Address);
         // Each call rebuilds the start from the same observed status, so only the server's current
@@ -84,6 +122,10 @@
         // The responder now reports another build, so asking again must fail with "changed build".
         status = status with { Build = Ids.B };
         Assert.Contains("changed build", (await Assert.ThrowsAsync<IOException>(Start)).Message);
+        // Once the responder reports the observed build again, the start succeeds again: the
+        // refusal rests on the current answer only.
+        status = status with { Build = Ids.A };
+        Assert.Contains(server.Address, (await Start()).ArgumentList);
         // With the responder gone, the repeated query gets no answer, and the start fails with a
         // message beginning "No answer".
         server.Dispose();
